The left bar button's round background and its badge snap on and off whenever the navigation bar is restyled, even when the caller asks for an animated change. The theming method accepts that request but never acts on it for these two decorations, so they jump while the screens are moving.

When the change is animated, each should fade and grow into place, or shrink and fade away, including when navigation reverses quickly. A plain restyle during the movement must not cut it short if it wants the same result. Unanimated changes stay immediate, and the bar's own colours keep switching at once.

SetNavigationBarTheme takes an animated argument that defaults to false, and the lines that deal with the left button never look at it. The round background gets IsHidden from the controller's NavigationBarLeftButtonBackgroundActive, and the badge gets IsHidden from whether its colour has an alpha of zero. Both assignments act immediately. A caller that passes true gets exactly what a caller passing false gets for these two views, so the argument promises something the method does not do.

The class comment says the bar takes its look on push and pop, and whenever a screen asks. The tours screen, for one, pushes with animated set to true, and that flag probably travels on to the theming method. The screen then moves while a 44 dp disc and a 10 dp dot blink in or out above it, which makes the bar look detached from the transition beneath it.

I limit the movement to those two decorations. The bar's background and tint are also switched in one step, but fading them means blending colours, and a change between translucent and opaque also alters how the bar is treated, so a half-way state has no obvious meaning there. The background and badge are separate views that are either present or absent, which makes them a natural fit for the platform's view property animation. The method's comment should spell out this split so that nobody expects the colours to fade too.

Simply animating alpha in place of each IsHidden assignment is not enough, because a restyle can arrive while a fade is running. The home screen calls the theming method with just a controller, so its request is unanimated, and a screen may well ask for its look again as it appears. If such a request always settled the views, it would cut off the fade that a push had just started. Each decoration therefore has to remember the state it is heading for and ignore a request for that same state.

That remembered state, together with the view it belongs to, is needed twice, so I put both into a small private nested class, LeftButtonDecoration. Two loose booleans on the controller would also work, but the cancel, animate and settle steps would then either be duplicated or need a helper taking the flag by reference, which an end callback cannot capture. The nested class stays private, so nothing outside the navigation controller has to know about it.

The badge has a trap of its own. Today its BackgroundColour is assigned before its visibility is decided, and the signal for having no badge is a colour whose alpha is zero. If I kept that order, a badge on its way out would first be painted with the transparent colour, and the fade would run on something already invisible. So the colour is only assigned when the badge is to be shown. A hidden badge keeps its old colour, which nobody sees, and the next visible badge colour is assigned before the view is revealed.

Take a badge that is showing, and an animated change to a controller whose badge colour has alpha 0. At present the dot is painted with that colour and IsHidden becomes true in the same call, so it is gone at once. With the new behaviour the dot keeps its colour, moves from alpha 1 to 0 and from scale 1 to 0.6 over 200 milliseconds, and only then becomes hidden. With animated left at false, the same change goes straight to alpha 0, scale 0.6 and hidden, which looks the same as it does today.

Now take a quick reversal: the background is fading out and has reached roughly alpha 0.4 when an animated change wants it back. The remembered state flips to shown, the running animation is cancelled and a new one heads for alpha 1 from where the view stands, so there is no jump. Cancelling a view property animation keeps its end action from running. As a second safeguard, the end action reads the remembered state instead of a captured value, so even a late one could only settle the view into what is currently wanted.

Revealing needs IsHidden cleared before the animation starts, otherwise the view would move unseen and pop up at the end. Hiding needs the opposite order, with IsHidden set only once the movement is over. One settling step that sets alpha, scale and IsHidden from the remembered state serves the initial setup, the unanimated path and the end action alike. Since that step also hides the view on construction, the constructor no longer has to set IsHidden on either view itself.

There is no point in animating when the bar is off screen, for example if a stack is restyled while something else covers it by hiding it. I combine the argument with the bar's IsShown, so in that case the decorations go directly to their final state and do not play a stale fade when the bar comes back. It has to be the bar's visibility and not the decoration's own, because a hidden decoration that is about to appear would always report false.

Existing callers keep compiling, since the signature and its default do not change. What they can notice is limited: an animated change takes 200 milliseconds to finish for these two views, and an unanimated request that agrees with a running fade lets it finish. A change from one visible badge colour to another still recolours the dot immediately, because the badge was shown before and is shown after.

Tests should pin the unanimated path first: a controller with an active background leaves that view visible at alpha 1 and scale 1 as soon as the call returns. Next, an animated hide should keep the badge's colour and visibility until the movement ends, and an unanimated request for the same state partway through should not hide it early. An animated hide followed at once by an animated show should finish visible. These need an attached, visible bar, so they probably belong in a device test.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The app's navigation stack. Its bar takes its look from the controller it shows (the
 	/// ViewController navigation bar properties), on push and pop and whenever a screen asks.
+	/// The left button's background and badge fade in and out when that change is animated.
 	/// A stack presented modally gets a Close button that dismisses it. A pushed screen that names
 	/// itself for analytics is reported as a screen view.
 	/// </summary>
@@ -22,31 +23,41 @@
 		private const int BarContentHeight = 56;
 		private const int BadgeSize = 10;
 
+		/// <summary>
+		/// The left button's background and badge take 200 ms to come or go, and grow from or
+		/// shrink to this part of their size meanwhile.
+		/// </summary>
+		private const int DecorationAnimationDuration = 200;
+		private const float DecorationHiddenScale = 0.6f;
+
 		[Inject]
 		private ITheme Theme { get; set; }
 
 		[Inject]
 		private IAnalyticsService Analytics { get; set; }
 
-		private readonly XContainerView leftButtonBackground;
 		private readonly XContainerView leftButtonBadge;
+		private readonly LeftButtonDecoration leftButtonBackgroundDecoration;
+		private readonly LeftButtonDecoration leftButtonBadgeDecoration;
 
 		public NavigationController(ViewController rootController, bool presentedModally) : base(rootController)
 		{
 			this.BindDependencies();
 
 			// The background goes under the bar's buttons and the badge over them.
-			this.leftButtonBackground = new XContainerView(this.Activity) { BackgroundColour = this.Theme.SkeletonBackgroundColour, IsHidden = true };
-			this.leftButtonBackground.SetCornerRadius(LeftButtonSize / 2f);
-			this.NavigationBar.AddView(this.leftButtonBackground, 0, new Android.Widget.FrameLayout.LayoutParams(LeftButtonSize.dp(), LeftButtonSize.dp())
+			var leftButtonBackground = new XContainerView(this.Activity) { BackgroundColour = this.Theme.SkeletonBackgroundColour };
+			leftButtonBackground.SetCornerRadius(LeftButtonSize / 2f);
+			this.leftButtonBackgroundDecoration = new LeftButtonDecoration(leftButtonBackground);
+			this.NavigationBar.AddView(leftButtonBackground, 0, new Android.Widget.FrameLayout.LayoutParams(LeftButtonSize.dp(), LeftButtonSize.dp())
 			{
 				Gravity = GravityFlags.Start | GravityFlags.Bottom,
 				MarginStart = LeftButtonMargin.dp(),
 				BottomMargin = ((BarContentHeight - LeftButtonSize) / 2).dp(),
 			});
 
-			this.leftButtonBadge = new XContainerView(this.Activity) { IsHidden = true };
+			this.leftButtonBadge = new XContainerView(this.Activity);
 			this.leftButtonBadge.SetCornerRadius(BadgeSize / 2f);
+			this.leftButtonBadgeDecoration = new LeftButtonDecoration(this.leftButtonBadge);
 			this.NavigationBar.AddView(this.leftButtonBadge, BadgeSize.dp(), BadgeSize.dp(), config =>
 			{
 				config.Gravity = GravityFlags.Start | GravityFlags.Bottom;
@@ -92,7 +103,8 @@
 
 		/// <summary>
 		/// Styles the bar for the controller: translucent or opaque, its background, light or dark
-		/// content, and the left button's active background and badge colour.
+		/// content, and the left button's active background and badge colour. When animated, the left
+		/// button's background and badge fade in or out; the colours always switch at once.
 		/// </summary>
 		public void SetNavigationBarTheme(ViewController controller, bool animated = false)
 		{
@@ -104,11 +116,67 @@
 			bar.BackgroundColour = controller.NavigationBarBackgroundColour;
 			bar.TintColour = controller.NavigationBarHasLightContent ? this.Theme.TextLightColour : this.Theme.NavigationBarButtonTintColour;
 
-			this.leftButtonBackground.IsHidden = !controller.NavigationBarLeftButtonBackgroundActive;
+			// While the bar is off screen there is nobody to animate for.
+			var animateDecorations = animated && bar.IsShown;
+			this.leftButtonBackgroundDecoration.SetShown(controller.NavigationBarLeftButtonBackgroundActive, animateDecorations);
 
+			// A badge on its way out keeps its colour, a transparent one would end the fade at once.
 			var badgeColour = controller.NavigationBarLeftButtonBadgeTintColour;
-			this.leftButtonBadge.BackgroundColour = badgeColour;
-			this.leftButtonBadge.IsHidden = badgeColour.A == 0;
+			var hasBadge = badgeColour.A != 0;
+			if (hasBadge)
+				this.leftButtonBadge.BackgroundColour = badgeColour;
+			this.leftButtonBadgeDecoration.SetShown(hasBadge, animateDecorations);
+		}
+
+		/// <summary>
+		/// Shows and hides a view that decorates the left button. It remembers the state the view is
+		/// heading for, so asking for that state again leaves a running animation alone.
+		/// </summary>
+		private class LeftButtonDecoration
+		{
+			private readonly XContainerView view;
+			private bool isShown;
+
+			private float TargetAlpha => this.isShown ? 1f : 0f;
+			private float TargetScale => this.isShown ? 1f : DecorationHiddenScale;
+
+			public LeftButtonDecoration(XContainerView view)
+			{
+				this.view = view;
+				this.Settle();
+			}
+
+			public void SetShown(bool shown, bool animated)
+			{
+				if (shown == this.isShown)
+					return;
+
+				this.isShown = shown;
+				this.view.Animate().Cancel();
+
+				if (!animated)
+				{
+					this.Settle();
+					return;
+				}
+
+				// The view stays visible while it moves; Settle hides it at the end if need be.
+				this.view.IsHidden = false;
+				this.view.Animate()
+					.Alpha(this.TargetAlpha)
+					.ScaleX(this.TargetScale)
+					.ScaleY(this.TargetScale)
+					.SetDuration(DecorationAnimationDuration)
+					.WithEndAction(new Java.Lang.Runnable(this.Settle));
+			}
+
+			private void Settle()
+			{
+				this.view.Alpha = this.TargetAlpha;
+				this.view.ScaleX = this.TargetScale;
+				this.view.ScaleY = this.TargetScale;
+				this.view.IsHidden = !this.isShown;
+			}
 		}
 	}
 }
